A `SyncProxy_V0` created with its public constructor and connected afterwards never delivers pushed sync reports or network errors. Its `CallbackImpl` is null, so even assigning a handler throws. Such a proxy should offer the same callbacks as one from `CreateAsync`, with handlers assignable before connecting.

Report delivery should also survive the handler being cleared or swapped while a report is being decoded. Today that can throw in the middle of dispatch. The handler in place when dispatch of the report begins should receive it, even if it is replaced a moment later. Messages and existing calls stay as they are.

The class has two constructors, and only the private one prepares the callback side. It assigns `dispatchCallback_` and `networkErrorCallback_` and creates the `_CallbackImpl` object. The public one passes its arguments to the base constructor and has an empty body, and its own comment says that it sets none of the callback fields. The same comment says a connection is attached later through `ConnectAsync`, so this is a supported way to build a proxy, yet the result can never report anything back.

The first symptom is blunt. After `new SyncProxy_V0()`, `CallbackImpl` is null, and its setter is private, so the owner cannot repair it from outside. A line such as `proxy.CallbackImpl.AsyncReport = handler` throws a NullReferenceException before any connection exists. Someone who never touches the property gets a quieter failure: the two delegates are not set by this class, so pushed reports and network errors most likely vanish in the base class. I know that `SyncClient` accepts a ready-made proxy and assigns both handlers through `CallbackImpl`, so handing it a proxy built this way would probably fail at that point.

The cure is to have one place that does the wiring, and the public constructor is the natural one, because everything it needs is the instance itself. The private constructor can then chain to it with the token and the constructor parameters, and keep only what is specific to it: deciding whether to store the connection in `internalConnection_`. The base constructor still receives -1, the token and the parameters, and the three assignments still run before that connection check, so a proxy from a factory ends up in the same state as now.

I considered chaining the other way, from public to private, with a null connection and `connectionIsInternal` false. It would work, since the connection is only stored when that flag is true, but it passes a meaningless argument just to reach the wiring. Creating `CallbackImpl` inside `ConnectAsync` would be worse: handlers could not be assigned before the connection opens, early reports could be missed, and a second connect could discard handlers already set. Repeating the three assignments in both constructors invites the same drift that caused this.

The second weakness is in `_DispatchCallback`. For method 100 it checks `CallbackImpl.AsyncReport` against null, decodes the message, and then reads the field again to call it. The delegates are documented as replaceable at any time, and reports probably arrive on a different thread from the one that owns the proxy. Suppose `AsyncReport` holds handler A at the check and the owner sets it to null during decoding. The present lines decode the report and then throw a NullReferenceException on the call. Copying the field into a local first means A is checked and A is called, whatever happens to the field in between.

That copy has a consequence worth stating. If the owner swaps A for B during decoding, today B receives the report; with the local, A does. If the owner clears the field, A may still get one last report after the clearing returns. I think that is the right contract, because the handler present when dispatch starts is the one that was checked, but an owner tearing things down should know it, so the comment on `_CallbackImpl` has to say so. A message that finds no handler is still skipped without decoding.

The network error path needs no change to its body: `CallbackImpl._NetworkError?.Invoke(errMsg)` already reads the field once. It only lacked a `CallbackImpl` and a registered delegate on proxies from the public constructor. One thing remains to be checked in the base class, namely that it treats these delegates the same whether the connection is attached by a factory or by `ConnectAsync`; I expect so, since `ConnectAsync` goes through the same `SetConnectionAsync`.

A test should construct a proxy with `new SyncProxy_V0()`, assert that `CallbackImpl` is not null, assign both handlers, connect, and check that a pushed report and a network error each arrive. A direct call to `_NetworkErrorCallback("lost")` on an unconnected proxy is a cheap variant: today it throws because `CallbackImpl` is null, and afterwards the handler receives "lost", or nothing happens when none is assigned. The clearing race is hard to provoke reliably, so I would rely on the single read there rather than on a timing test.

@@ -20,39 +20,43 @@
     public class SyncProxy_V0 : Sync_V0
     {
         /// <summary>
-        /// Only the private constructor sets this. Callers assign its delegates to receive pushed
-        /// reports and network errors.
+        /// Set during construction, whichever constructor is used, and never null afterwards.
+        /// Callers assign its delegates to receive pushed reports and network errors, and may do
+        /// so before a connection is attached.
         /// </summary>
         public SyncProxy_V0._CallbackImpl CallbackImpl { get; private set; }
 
         /// <summary>
-        /// Wires dispatchCallback_ and networkErrorCallback_ to this instance before the
-        /// CreateAsync factories call SetConnectionAsync.
+        /// Used by the CreateAsync factories. The callbacks are wired by the public constructor,
+        /// which runs first; this one only decides whether to keep the connection.
         /// </summary>
         private SyncProxy_V0(
             Connection connection,
             bool connectionIsInternal,
             CancellationToken ct = default,
             byte[] constructorParams = null)
+            : this(ct, constructorParams)
+        {
+            // A connection supplied by the caller (connectionIsInternal false) is not stored in
+            // internalConnection_.
+            if (connectionIsInternal)
+            {
+                internalConnection_ = connection;
+            }
+        }
+
+        /// <summary>
+        /// Wires dispatchCallback_ and networkErrorCallback_ to this instance, so that pushed
+        /// reports and network errors are delivered however the connection is attached. When this
+        /// constructor is called directly, that happens later through ConnectAsync.
+        /// </summary>
+        public SyncProxy_V0(CancellationToken ct = default, byte[] constructorParams = null)
             : base(-1, ct, constructorParams)
         {
             dispatchCallback_ = _DispatchCallback;
             networkErrorCallback_ = _NetworkErrorCallback;
             CallbackImpl = new _CallbackImpl();
-            // A connection supplied by the caller (connectionIsInternal false) is not stored in
-            // internalConnection_.
-            if (connectionIsInternal)
-            {
-                internalConnection_ = connection;
-            }
-        }
-
-        /// <summary>
-        /// Sets none of the callback fields itself; a connection is attached later through
-        /// ConnectAsync.
-        /// </summary>
-        public SyncProxy_V0(CancellationToken ct = default, byte[] constructorParams = null)
-            : base(-1, ct, constructorParams) { }
+        }
 
         /// <summary>
         /// The bool returned by SetConnectionAsync is not inspected, so the proxy is returned
@@ -346,11 +350,13 @@
 
             else if (toClientMessage.endPoint.method == 100)
             {
-                if (CallbackImpl.AsyncReport != null)
+                // Read the field once: it may be cleared or replaced while the report is decoded.
+                var asyncReport = CallbackImpl.AsyncReport;
+                if (asyncReport != null)
                 {
                     var d = new DeSerializer(toClientMessage);
                     d.DeSerialize(out Sync_V0.SyncReport retVal);
-                    CallbackImpl.AsyncReport(retVal);
+                    asyncReport(retVal);
                 }
             }
         }
@@ -364,8 +370,9 @@
         }
 
         /// <summary>
-        /// The public delegate fields can be assigned or replaced at any time; the dispatch methods
-        /// read them when each message or error arrives.
+        /// The public delegate fields can be assigned, replaced or cleared at any time; the dispatch
+        /// methods read them once for each message or error. A handler that is replaced or cleared
+        /// while a report is being decoded therefore still receives that report.
         /// </summary>
         public class _CallbackImpl
         {
